When a table has no primary key and its only unique indexes contain nullable columns, the preview says the key must be chosen by hand but not which indexes were passed over, or why. If the user then picks those same columns, the key is accepted without a word, although rows with NULL in it may not be matched reliably.

The "no key" message should list each discarded unique index by its columns, with the ones that allow nulls. A hand-picked key containing nullable columns should stay usable, but its preview text should name them.

Resolve already knows about nullable columns, but it keeps that knowledge to itself. In the loop over unique indexes it computes hasNullableColumn, and if that is true it simply moves on to the next index. Once the loop runs out, the result is a KeySource.None key with a fixed sentence: the table has neither a primary key nor a unique index without nulls. The user learns that something was missing, not that a candidate existed and was rejected because of one particular column.

The hand-picked path has the opposite gap. After checking that the chosen columns exist, it returns a UserDefined key straight away and never asks whether any of them allows nulls. So the columns the automatic search refuses are accepted silently when the user types them in, and that is a likely thing to do right after being told to choose a key by hand. The two halves belong together: both are about letting the user see that NULL weakens a key.

I do not want to reject a hand-picked nullable key. The user may know that the column never holds NULL in practice, and refusing would break settings that work today. DataComparer stops on IsUsable after calling Resolve, so the usability of such a key has to stay as it is. Nor do I want to put the remark in Problem, because Display uses Problem as the text for keys without a source, and a caller could reasonably read a non-empty Problem as a failure. A separate Warning on ResolvedKey, empty by default, keeps the two meanings apart.

I make Warning a string rather than an array of column names. ResolvedKey is a record, and an ImmutableArray member compares by its underlying array, so an array property could make two equal-looking results unequal. A string compares by value and matches how Problem is already carried. As an init property it also leaves the constructor parameters alone, so existing constructions still compile. The generated ToString does gain one more member, which I consider harmless.

The null test itself moves into one helper, NullableWarning, used by both paths. It keeps the present rule exactly: a name that table.Column does not find is not counted as nullable, so the same unique index is selected as before. The hand-picked path checks existence ignoring case, whereas the helper depends on how table.Column compares names. It probably ignores case too, but that is worth checking, because otherwise a key typed in different case would lose its warning.

Take a table Clientes with no primary key and one unique index on Pais and Documento, where only Documento is nullable. Today the problem text reads "«Clientes» no tiene clave primaria ni índice único sin nulos: hay que elegir las columnas llave a mano." The new text keeps that sentence and continues with " Índices únicos descartados: Pais, Documento (admite nulos: Documento)." If the user then chooses Pais and Documento, Display gives "Llave elegida: Pais, Documento" today and "Llave elegida: Pais, Documento (admite nulos: Documento)" afterwards, with IsUsable true in both cases.

Several discarded indexes are joined with semicolons, since commas already separate columns inside each one, and they appear in the order the loop visits them. With no discarded index the sentence stays exactly as it is, and a chosen key without nullable columns keeps its current Display. I list indexes by their columns rather than by name because columns are what the user has to choose. An index discarded before a later one succeeds is not mentioned, because by then there is a usable key and nothing left to decide.

Tests should pin down the two Clientes texts, the unchanged message for a table with no unique index at all, and a chosen key over non-nullable columns whose Warning is empty. One more should have a nullable unique index followed by a clean one, and confirm that the clean index is still returned with the UniqueIndex source. A chosen nullable key should also be asserted usable with an empty Problem, as that is the behaviour callers depend on.

@@ -12,10 +12,16 @@
     /// <summary>Si se puede comparar: hay llave y todas sus columnas existen en la tabla.</summary>
     public bool IsUsable => Source is not KeySource.None && !Columns.IsDefaultOrEmpty;
 
+    /// <summary>
+    /// Lo que conviene saber de una llave que sí se puede usar, o vacío si no hay nada que advertir.
+    /// A diferencia de <see cref="Problem"/>, no impide comparar.
+    /// </summary>
+    public string Warning { get; init; } = "";
+
     /// <summary>La llave en pocas palabras, para la tabla de previsualización.</summary>
     public string Display => Source switch
     {
-        KeySource.UserDefined => "Llave elegida: " + string.Join(", ", Columns),
+        KeySource.UserDefined => "Llave elegida: " + string.Join(", ", Columns) + (Warning.Length == 0 ? "" : $" ({Warning})"),
         KeySource.PrimaryKey => "Clave primaria: " + string.Join(", ", Columns),
         KeySource.UniqueIndex => "Índice único: " + string.Join(", ", Columns),
         _ => Problem,
@@ -47,7 +53,12 @@
                 return new ResolvedKey([], KeySource.None, $"La llave elegida menciona columnas que «{table.Name}» no tiene: " + string.Join(", ", missing));
             }
 
-            return new ResolvedKey(settings.KeyColumns, KeySource.UserDefined);
+            // La elección se respeta aunque alguna columna admita nulos, pero se avisa: las filas con NULL
+            // en la llave pueden no emparejarse de forma fiable.
+            return new ResolvedKey(settings.KeyColumns, KeySource.UserDefined)
+            {
+                Warning = NullableWarning(table, settings.KeyColumns),
+            };
         }
 
         // 2. La clave primaria.
@@ -64,23 +75,41 @@
             .Where(index => index.IsUnique && !index.IsPrimary)
             .OrderBy(index => index.SafeColumns.Length);
 
+        var discarded = ImmutableArray.CreateBuilder<string>();
+
         foreach (var index in unique)
         {
             var columns = index.SafeColumns.OrderBy(c => c.Ordinal).Select(c => c.Name).ToImmutableArray();
-            var hasNullableColumn = columns.Any(name =>
-            {
-                var column = table.Column(name);
-                return column is not null && column.IsNullable;
-            });
+            var warning = NullableWarning(table, columns);
 
-            if (!hasNullableColumn)
+            if (warning.Length == 0)
             {
                 return new ResolvedKey(columns, KeySource.UniqueIndex);
             }
+
+            discarded.Add(string.Join(", ", columns) + $" ({warning})");
         }
 
         // 4. Sin llave utilizable.
-        return new ResolvedKey([], KeySource.None, $"«{table.Name}» no tiene clave primaria ni índice único sin nulos: hay que elegir las columnas llave a mano.");
+        var problem = $"«{table.Name}» no tiene clave primaria ni índice único sin nulos: hay que elegir las columnas llave a mano.";
+        if (discarded.Count > 0)
+        {
+            problem += " Índices únicos descartados: " + string.Join("; ", discarded) + ".";
+        }
+
+        return new ResolvedKey([], KeySource.None, problem);
+    }
+
+    /// <summary>Qué columnas de <paramref name="columns"/> admiten nulos, en texto; vacío si ninguna.</summary>
+    private static string NullableWarning(TableDef table, ImmutableArray<string> columns)
+    {
+        var nullable = columns.Where(name =>
+        {
+            var column = table.Column(name);
+            return column is not null && column.IsNullable;
+        }).ToImmutableArray();
+
+        return nullable.IsEmpty ? "" : "admite nulos: " + string.Join(", ", nullable);
     }
 
     /// <summary>
